The mapping from page coordinates to the destination strip is written out by hand in each of the three drawing methods. Each one repeats the subtraction of the strip's top row and left column, and the scaling by a bare 4. That same 4 also sizes the scratch buffer and spaces the colour bytes within it. If one copy drifts from the others, pixels land in the wrong place without any error. State the mapping and the pixel size once, and make the colour unpacking easier to read. What is drawn, and where, must stay exactly the same.

All three overrides end in a `JoinTemplate` call, and each call has to turn a page position into a row array and a byte index within that row. Today `NavigateEditor`, `FreeQueue` and `JoinToolbox` each spell this out: `this.activeCategory.Bitmap[... - this.activeCategory.Bounds.Y1]` for the row, and `(... - this.activeCategory.Bounds.X1) * 4` for the offset. The rule is the same in all three, and only the input names differ. Those names do not help, because `activeCategory` is a parameter in every one of these methods and also the field, so a reader has to check each `this.` to know which surface is meant.

The literal 4 has a similar problem. It appears in the scratch allocation as `manager * 4`, in the unpacking loop as `4 * i`, and in every offset. These all have to agree, because the scratch buffer is handed to the same blend call as the strip rows, but nothing in the code ties them together. I want one named constant for the pixel size, used wherever a pixel count or column becomes a byte count.

For the mapping I add two small private methods on this class, one returning the strip row for a page row and one returning the byte offset for a page column. They read the field directly, so the call sites no longer mention the destination surface at all, and the shadowed name stops mattering there. I considered a single static helper that takes any surface, so the source side of `JoinToolbox` could share it. But the source rows come from an already extracted `source` array while the bounds come from the parameter, and the source mapping occurs only once. Folding it in would mean restructuring how that method obtains its source, for no repetition removed. It keeps its own subtraction and only picks up the constant.

In `NavigateEditor` the row is the same for every span, so it is tempting to fetch it once before the loop. I leave the lookup inside. With the loop running from 1 to `nextLine` inclusive, a count of zero currently touches no row at all, and fetching early would index `Bitmap` even then, which could throw for a row outside the strip. The cost of the repeated lookup is one array access per span, and that is already paid today.

The unpacking loop in `FreeQueue` reads `idToken[userDataToken + i]` four times per pixel and recomputes `4 * i` each time. Reading the colour once into a local and the scratch position once into another leaves four short lines in which only the shift and the target slot vary, and that is the part worth reading. I keep the shifts and masks as they are, because an int colour with its top bit set is negative, and the `& 0xFF` is what makes the intent of the arithmetic shift plain.

Worked values show that nothing moves. For a strip with `Bounds.X1` of 1, a span starting at column 9 gives (9 − 1) * 4 = 32 now, and the offset helper gives (9 − 1) * `bytesPerPixel` = 32. For the colour 0xAABBCCDD at i = 2, the present lines write AA to index 11, BB to 8, CC to 9 and DD to 10. With the offset local equal to 8, the new lines write the same bytes to the same indices.

The limits stay put as well. The scratch buffer is still 65536 pixels long, so a larger count in `FreeQueue` still runs past its end and fails as before. A position above or to the left of the strip still produces a negative index or offset, since the helpers neither clip nor check. Clipping is probably the job of whoever calls these methods, and adding it here would change results, so I leave it out.

A test should use a strip whose `Bounds.X1` and `Bounds.Y1` are both non-zero, since a zero origin would hide a missed subtraction. It should draw one opaque pixel through each of the three methods and check that it lands in the expected row array at the expected four bytes. For `FreeQueue` it should use a colour with four distinct bytes and a non-zero start index into the colour array, so that a swapped channel or a dropped `userDataToken` shows up. A span count of zero in `NavigateEditor` on a row outside the strip is worth pinning too, as that case must stay silent.

@@ -23,10 +23,31 @@
 
         private const int manager = 1024 * 64;
 
+        /// <summary>
+        /// Pixel size shared by the strip rows, the source rows and the scratch buffer.
+        /// </summary>
+        private const int bytesPerPixel = 4;
+
         internal LineOptions(PdfStripRenderingSurface<Byte> activeCategory)
         {
             this.activeCategory = activeCategory;
-            this.nextLine = new Byte[manager * 4];
+            this.nextLine = new Byte[manager * bytesPerPixel];
+        }
+
+        /// <summary>
+        /// Row array of the destination strip that holds the given page row.
+        /// </summary>
+        private byte[] GetStripRow(int row)
+        {
+            return this.activeCategory.Bitmap[row - this.activeCategory.Bounds.Y1];
+        }
+
+        /// <summary>
+        /// Byte offset of the given page column within a destination strip row.
+        /// </summary>
+        private int GetStripOffset(int column)
+        {
+            return (column - this.activeCategory.Bounds.X1) * bytesPerPixel;
         }
 
         internal override void NavigateEditor(EmulatorInvoker activeCategory)
@@ -39,7 +60,7 @@
 
                 // Example: start column 9 with Bounds.X1 = 1 gives byte offset (9 − 1) × 4 = 32 in
                 // row OrderPage − Bounds.Y1.
-                lastReason.JoinTemplate(this.activeCategory.Bitmap[idToken - this.activeCategory.Bounds.Y1], (info.activeCategory - this.activeCategory.Bounds.X1) * 4, info.nextLine, activeCategory.userDataLength, activeCategory.generatorHeader, info.manager);
+                lastReason.JoinTemplate(GetStripRow(idToken), GetStripOffset(info.activeCategory), info.nextLine, activeCategory.userDataLength, activeCategory.generatorHeader, info.manager);
             }
         }
 
@@ -53,14 +74,16 @@
             {
                 // Per pixel, the top byte goes last and the rest keep their order. Example:
                 // 0xAABBCCDD becomes BB CC DD AA.
-                this.nextLine[4 * i + 3] = (byte)((idToken[userDataToken + i] >> 24) & 0xFF);
-                this.nextLine[4 * i + 0] = (byte)((idToken[userDataToken + i] >> 16) & 0xFF);
-                this.nextLine[4 * i + 1] = (byte)((idToken[userDataToken + i] >> 8) & 0xFF);
-                this.nextLine[4 * i + 2] = (byte)((idToken[userDataToken + i] >> 0) & 0xFF);
+                int color = idToken[userDataToken + i];
+                int offset = i * bytesPerPixel;
+                this.nextLine[offset + 3] = (byte)((color >> 24) & 0xFF);
+                this.nextLine[offset + 0] = (byte)((color >> 16) & 0xFF);
+                this.nextLine[offset + 1] = (byte)((color >> 8) & 0xFF);
+                this.nextLine[offset + 2] = (byte)((color >> 0) & 0xFF);
             }
 
             // The scratch buffer is read from index 0, where it was written.
-            this.lastReason.JoinTemplate(this.activeCategory.Bitmap[nextLine - this.activeCategory.Bounds.Y1], (activeCategory - this.activeCategory.Bounds.X1) * 4, manager, this.nextLine, 0, lastReason, captionMap);
+            this.lastReason.JoinTemplate(GetStripRow(nextLine), GetStripOffset(activeCategory), manager, this.nextLine, 0, lastReason, captionMap);
         }
 
         internal override void JoinToolbox(PdfRenderingSurface activeCategory, int nextLine, int manager, int idToken, int userDataToken, int lastReason, int captionMap, IMaskRenderingSurface idAvailable, int managerHandle)
@@ -94,7 +117,7 @@
             {
                 // Rows advance by indexing the row arrays with i, not by adding a stride, so only
                 // the in-row offsets are scaled by four.
-                this.lastReason.JoinTemplate(this.activeCategory.Bitmap[i + captionMap - this.activeCategory.Bounds.Y1], (lastReason - this.activeCategory.Bounds.X1) * 4, idToken, source[i + manager - activeCategory.Bounds.Y1], (nextLine - activeCategory.Bounds.X1) * 4, mask[i * maskInc], stripMaskIndex);
+                this.lastReason.JoinTemplate(GetStripRow(i + captionMap), GetStripOffset(lastReason), idToken, source[i + manager - activeCategory.Bounds.Y1], (nextLine - activeCategory.Bounds.X1) * bytesPerPixel, mask[i * maskInc], stripMaskIndex);
             }
         }
     }
